The API stand-in startup can report the wrong outcome. If the stand-in crashes while starting, the tests wait the full timeout and then give a generic error. If another process already holds the port, the tests quietly run against that process. Either way, setup should fail at once with the real cause.

Today the lambda behind `StandIn` starts the entry point of ApiServer with `Task.Run` and throws the task away. It then polls the configured host and port up to 150 times, 200 ms apart. The first successful `TcpClient` connect counts as "started", and it never asks who answered. This causes two false results. First, if `entry.Invoke` throws, for example on bad configuration or a bind failure, the exception sits unobserved inside the discarded task. The loop then spins for about 30 seconds and throws "API stand-in did not start", with no inner exception. Second, if something is already listening on the port from appsettings.json, such as a leftover server, the very first connect succeeds and `true` is returned. The in-process server then fails to bind and nobody notices, while the dictionary, licence and update tests all talk to a foreign process.

I keep the server task and read the settings before starting it. I refuse to start if the port already accepts connections. Inside the poll loop I check `server.IsCompleted` after each failed connect. A completed task before the port opens means the stand-in died, so I throw at once and pass `server.Exception?.GetBaseException()` as the inner exception. That unwraps the AggregateException layer and leaves the TargetInvocationException, whose inner exception is the real error. The connect attempt moves into a small `Listening(Uri)` helper, because the pre-check and the loop both need it. A plain `IsFaulted` check would miss a server that returns normally without ever listening, so `IsCompleted` is the right test.

Here is how the cases play out. When the port is free and the server throws during startup, the old code takes about 30 s and ends with "did not start" and no cause. The new code throws within one 200 ms tick, with the TargetInvocationException that carries the original exception attached. When the port is already occupied, the old code returns `true` on the first try. The new code throws "Port N is already in use" before loading the assembly.

The order inside the loop is to connect first and then check completion. That way a server that is already listening is never blamed. The `Lazy` still caches an exception, so every test gets the same failure, as before. Callers still only call `StartApiStandIn`, and that does not change.

@@ -30,21 +30,33 @@
 
     private static readonly Lazy<bool> StandIn = new(() =>
     {
+        var settings = JsonDocument.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "appsettings.json")));
+        var api = new Uri(settings.RootElement.GetProperty("ApiBaseUrl").GetString()!);
+        // Anything already answering here would be mistaken for the stand-in
+        if (Listening(api))
+            throw new InvalidOperationException($"Port {api.Port} is already in use; the API stand-in cannot start");
+
         // Runs stubs/ApiServer in this process, on the address of src/appsettings.json
         var entry = Assembly.Load("ApiServer").EntryPoint!;
-        _ = Task.Run(() => entry.Invoke(null, [Array.Empty<string>()]));
+        var server = Task.Run(() => entry.Invoke(null, [Array.Empty<string>()]));
 
-        var settings = JsonDocument.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "appsettings.json")));
-        var api = new Uri(settings.RootElement.GetProperty("ApiBaseUrl").GetString()!);
         for (var i = 0; i < 150; i++)
         {
-            try { using var client = new TcpClient(api.Host, api.Port); return true; }
-            catch (SocketException) { Thread.Sleep(200); }
+            if (Listening(api)) return true;
+            if (server.IsCompleted)
+                throw new InvalidOperationException("API stand-in stopped before it started listening", server.Exception?.GetBaseException());
+            Thread.Sleep(200);
         }
         throw new InvalidOperationException("API stand-in did not start");
     });
 
     public static void StartApiStandIn() => _ = StandIn.Value;
+
+    private static bool Listening(Uri api)
+    {
+        try { using var client = new TcpClient(api.Host, api.Port); return true; }
+        catch (SocketException) { return false; }
+    }
 
     public static void SaveLicense(DateTime? expiresAt = null, string? deviceId = null) =>
         SecureTokenStore.SaveLicenseData(new LicenseData
